Names of steps and difficulties can only be fetched by spelling out one exact key, although a screen normally knows just the mode and a number. Every caller must therefore write its own long switch or glue a key name together, and a mistyped or too high number in such a name can quietly show unrelated text. Let callers ask for a step text (story, sub-story, element, ancient god, challenge, arena) or a difficulty text (element, ancient god) by number, counting from 1. A number that has no key should give an empty string. Existing lookups must behave as they do today.

The text manager offers two ways in: an enum member, or the name of an enum member as a string. Both suit fixed labels. They suit numbered content badly, because each step and each difficulty is a member of its own, such as ModeStory_StepType_1 or ModeElement_Difficulty_2. The comment above the first story step says it outright: nothing here converts a step number into a key. That is the gap I want to close.

A screen that shows a stage probably holds a mode and an integer, not a GameTextKey. Today it has two options. It can switch over every number, which for the story means fifty cases and for the sub-story a hundred. Or it can build a string like "ModeStory_StepType_" plus the number and use the string overload. The first is tedious and the second depends on a spelling that the compiler never checks.

The string route has a worse fault than typing. GetText(string) hands the name to UiHelper.ParseEnumOrDefault and looks up whatever comes back. Going by its name, that helper returns the default value when the text does not parse, and the default of this enum is the member with value 0, Grade_Normal. So "ModeStory_StepType_51" probably does not give an empty label; it gives the name of a grade. I still have to check the helper to be certain, but I do not want step lookups to rest on it either way.

So the class should do the conversion itself, on enum values. The members take implicit values in declaration order, and a numbered run is declared in ascending order. The key for a number is then the first key of its run plus the number minus one. That is plain enum arithmetic, it needs no parsing and no string building, and a renamed member breaks the build instead of the screen.

To say which run is meant I add a small enum, NumberedText, with eight members: six for steps and two for difficulties. I considered reusing GameTextKey.ModeStory and its siblings as the selector. That falls short in two ways: I know of no plain mode key for the sub-story to match its steps, and one mode key cannot tell element steps from element difficulties. It would also let a caller pass Menu_Shop as a mode, which means nothing.

The ends of each run live in one private helper, TryGetNumberedRange, which gives the first and last key for a group. I name both ends as enum members and do not write a count beside the first one. The length then follows from the members, as last minus first plus one, and the switch reads like the declarations it describes. A count typed by hand could drift from the enum without anyone noticing.

The bound check matters most, because runs are declared back to back. ModeArena_StepType_10 is directly followed by ModeElement_Difficulty_1. Without a check, arena step 11 would be the first arena key plus ten, which is ModeElement_Difficulty_1, and the label would show a difficulty. In the other direction, element difficulty 0 would land on ModeArena_StepType_10. Both are valid keys, so nothing further down could spot the mistake. GetNumberedText therefore rejects any number below 1 or above the length of the run.

Take story step 7. At present the integer 7 cannot be passed at all; the caller has to arrive at ModeStory_StepType_7 by itself. With the new method, GetNumberedText(NumberedText.StoryStep, 7) finds a run of 50, accepts the number, adds 6 to ModeStory_StepType_1 and looks up ModeStory_StepType_7. The text is the same one that the enum overload returns for that member, since the last thing the method does is call that overload.

Now take story step 51. A glued name goes through the parser today and probably comes back as the text of Grade_Normal. The new method compares 51 with 50 and returns string.Empty. Step 50 still passes, with 49 added to the first key, and so does step 1, with nothing added. Very large and negative integers are turned away by the comparison before any arithmetic is done on them, so overflow is not a concern.

I choose an empty string for a missing number over an exception because that is already how this class answers a miss: its header says that a lookup on a missing key returns an empty string instead of failing. A label that stays blank is in keeping with that. The cost is the same as for the existing lookups: a caller cannot tell a number without a key from a key without a record. An integer cast to NumberedText that matches no group gets the same empty answer from the default branch.

Nothing changes for existing callers. The companion code passes enum members, and the lobby passes the name "Menu_Collection"; both keep the overloads they use now. I give the new method its own name, not a third GetText overload, so that a call with a number is easy to find and is not taken for a plain key lookup. No GameTextKey member is added, moved or renamed, so every member keeps its value.

There is a new rule to respect, and it belongs in the comments. Each run has to stay unbroken and in ascending order, so a future story step 51 goes directly after step 50, not at the end of the enum, and the last key in the range helper moves with it. That shifts the values of later members, as the enum's own summary already warns. Text records parse their Target from a name, so the index should not mind, but any place that stores the raw number would have to be checked then.

The comments that describe the old state need correcting too. The one above the first story step must stop saying that no conversion exists, while keeping the true part: a story step past 50 or a sub-story step past 100 still has no key. The header gains a sentence about lookups by number, and the first difficulty gets a short remark on the same rule. The claim that the map is the only state stays true, because the range helper is static and stores nothing.

A test should pin down the edges of every group. For each one, number 1 and the last number should return what GetText returns for the named first and last member, while 0 and one past the end should return an empty string even when every key has a record. Arena 11 and element difficulty 0 are the telling cases, because their neighbours are real keys. Walking a whole run and comparing each result with the member whose name ends in that number would also catch a member declared out of order.

@@ -3,8 +3,9 @@
  * into display strings through that map. RebuildIndex must run before any lookup: the map starts
  * empty, and a lookup on a missing key returns an empty string instead of failing. Both GetText
  * overloads end in the same enum lookup, because the string overload first parses the name into a
- * GameTextKey. The map is the only state the class holds, and it is rebuilt all at once rather
- * than updated entry by entry.
+ * GameTextKey. Steps and difficulties can also be asked for by number: GetNumberedText turns a
+ * group and a number into a GameTextKey and then goes through that same lookup. The map is the
+ * only state the class holds, and it is rebuilt all at once rather than updated entry by entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so Grade_Normal is 0, Grade_Rare
     /// is 1 and so on. Adding a member anywhere but the end shifts the number of every member after
-    /// it. Keys are looked up by enum value, so a member with no matching text record simply
-    /// resolves to an empty string.
+    /// it. Numbered steps and difficulties are found by counting on from the first of their run,
+    /// so a new one goes directly after the last of its run. Keys are looked up by enum value, so
+    /// a member with no matching text record simply resolves to an empty string.
     /// </summary>
     public enum GameTextKey
     {
@@ -43,8 +45,10 @@
         ModeChallenge,
         ModeArena,
         /// <summary>
-        /// Each numbered step is its own member, and nothing here converts a step number into a
-        /// key. So a story step past 50, or a sub-story step past 100, has no key to look up.
+        /// Each numbered step is its own member, and GetNumberedText reaches it from the step
+        /// number. The steps of one mode must follow each other without a gap, because the key is
+        /// found by counting on from step 1. A story step past 50, or a sub-story step past 100,
+        /// still has no key to look up.
         /// </summary>
         ModeStory_StepType_1,
         ModeStory_StepType_2,
@@ -221,6 +225,10 @@
         ModeArena_StepType_8,
         ModeArena_StepType_9,
         ModeArena_StepType_10,
+        /// <summary>
+        /// Difficulties follow the same rule as the steps: the run of each mode starts at 1 and
+        /// has no gap, so that GetNumberedText can count on from it.
+        /// </summary>
         ModeElement_Difficulty_1,
         ModeElement_Difficulty_2,
         ModeElement_Difficulty_3,
@@ -289,6 +297,22 @@
     }
 
     /// <summary>
+    /// Names the runs of numbered GameTextKey members that GetNumberedText can search. Steps and
+    /// difficulties of the same mode are separate runs, so each has its own member here.
+    /// </summary>
+    public enum NumberedText
+    {
+        StoryStep,
+        SubStoryStep,
+        ElementStep,
+        AncientGodStep,
+        ChallengeStep,
+        ArenaStep,
+        ElementDifficulty,
+        AncientGodDifficulty
+    }
+
+    /// <summary>
     /// Holds key-to-slot pairs and is filled only by RebuildIndex. The stored int is the row id
     /// later passed to GetRow, not the text itself, so after a data reload the map must be rebuilt
     /// to match the new rows.
@@ -354,4 +378,75 @@
         return GetText(UiHelper.ParseEnumOrDefault<GameTextKey>(keyName));
     }
 
+    /// <summary>
+    /// Returns the text of a step or difficulty by its number, where 1 is the first one. For
+    /// example, StoryStep with 3 gives the text of ModeStory_StepType_3. A number that has no key
+    /// gives string.Empty, the same as a key that has no record.
+    /// </summary>
+    public string GetNumberedText(NumberedText group, int number)
+    {
+        GameTextKey first;
+        GameTextKey last;
+        if (false == TryGetNumberedRange(group, out first, out last))
+        {
+            return string.Empty;
+        }
+
+        // The runs are declared back to back, so without this check a number outside its run
+        // would land on a key of a neighbouring run and show the wrong text instead of none.
+        if (number < 1 || number > last - first + 1)
+        {
+            return string.Empty;
+        }
+
+        return GetText(first + (number - 1));
+    }
+
+    /// <summary>
+    /// Gives the first and last key of a run. When a run grows, its last key has to be moved here
+    /// as well, or the new numbers keep resolving to an empty string.
+    /// </summary>
+    private static bool TryGetNumberedRange(NumberedText group, out GameTextKey first, out GameTextKey last)
+    {
+        switch (group)
+        {
+            case NumberedText.StoryStep:
+                first = GameTextKey.ModeStory_StepType_1;
+                last = GameTextKey.ModeStory_StepType_50;
+                return true;
+            case NumberedText.SubStoryStep:
+                first = GameTextKey.ModeSubStory_StepType_1;
+                last = GameTextKey.ModeSubStory_StepType_100;
+                return true;
+            case NumberedText.ElementStep:
+                first = GameTextKey.ModeElement_StepType_1;
+                last = GameTextKey.ModeElement_StepType_5;
+                return true;
+            case NumberedText.AncientGodStep:
+                first = GameTextKey.ModeAncientGod_StepType_1;
+                last = GameTextKey.ModeAncientGod_StepType_5;
+                return true;
+            case NumberedText.ChallengeStep:
+                first = GameTextKey.ModeChallenge_StepType_1;
+                last = GameTextKey.ModeChallenge_StepType_5;
+                return true;
+            case NumberedText.ArenaStep:
+                first = GameTextKey.ModeArena_StepType_1;
+                last = GameTextKey.ModeArena_StepType_10;
+                return true;
+            case NumberedText.ElementDifficulty:
+                first = GameTextKey.ModeElement_Difficulty_1;
+                last = GameTextKey.ModeElement_Difficulty_3;
+                return true;
+            case NumberedText.AncientGodDifficulty:
+                first = GameTextKey.ModeAncientGod_Difficulty_1;
+                last = GameTextKey.ModeAncientGod_Difficulty_3;
+                return true;
+            default:
+                first = default(GameTextKey);
+                last = default(GameTextKey);
+                return false;
+        }
+    }
+
 }
